The scroll uniforms document their position as a fraction in [0, 1) on each axis, but nothing holds them to it: whatever is assigned goes to the shader as it is. Let a scroll position be any number of screens, negative included, and have the uniforms always carry the equivalent in-range fraction, or zero when the value is not finite. In-range positions and the block's layout must stay unchanged.

ScrollParameters promises in its summary that the scroll position lies in [0, 1) per axis, yet Offset is a plain public field. The promise is therefore only as good as the arithmetic of whoever fills it in. The one caller I know of, in ScreenShaders.cs, passes each axis through its own fract before assigning Offset, so it already does this work by hand. A scroll position is periodic by nature, since 1.25 screens and 0.25 screens mean the same picture, so the type that states the range is the right place to accept any position and reduce it.

The reduction is the value minus its floor, per axis. With an Offset of (1.25, -0.25), the present struct stores exactly those numbers, both outside the documented range. With the wrap it stores (0.25, 0.75). Using the floor rather than the remainder operator matters for the negative axis, because -0.25 % 1 stays -0.25 in C#. There is one trap in single precision: for a tiny negative value such as -1e-9, the floor is -1 and the difference rounds to 1, which is just outside the half-open range. So wrap only returns the result when it is below 1 and otherwise returns 0. NaN fails the same comparison, and an infinity minus its own floor is NaN, so non-finite input also ends up as 0, meaning no scroll, where today it would be handed on as it is.

I do this in a property setter rather than in a separate factory method, because a factory would leave the direct assignment unchecked and the existing object initialiser would gain nothing. Offset keeps its name and its UniformVector2 type, so an initialiser that assigns a Vector2 still converts as before. What does change is that a property on a struct returns a copy, so code that sets Offset.X directly on a variable would stop compiling. The caller I know of assigns the whole vector, but a quick search for such component writes is still worthwhile.

The memory layout is the part I must not disturb. The struct is sequential with a pack of 1, so the private offset field has to sit first, followed by the eight bytes of padding, exactly where the public field sits now. The property and the static helper add no storage. The framework probably inspects the fields of a uniform struct when it creates the buffer; the padding is already a private field, so a private vector should be accepted too, but that deserves one run with the scroll pass active.

Tests should pin that 0, 0.5 and 0.999 come back unchanged, that 1 gives 0, that (1.25, -0.25) gives (0.25, 0.75), that -1e-9 gives 0 and not 1, and that NaN and both infinities give 0. A size check of 16 bytes guards the layout. Wrapping cannot restore precision already lost in a very large float, so a caller that computes positions from long song times should still keep its own arithmetic precise.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using osu.Framework.Graphics.Shaders.Types;
 
@@ -88,6 +89,25 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public record struct ScrollParameters
 {
-    public UniformVector2 Offset;
+    // The fields are the uniform block itself, so their order and sizes must match the shader.
+    private UniformVector2 offset;
     private readonly UniformPadding8 pad;
+
+    /// <summary>
+    /// The scroll position in screens. Any position can be assigned, including negative ones:
+    /// each axis is wrapped into [0, 1), and a non-finite axis becomes 0.
+    /// </summary>
+    public UniformVector2 Offset
+    {
+        readonly get => offset;
+        set => offset = new UniformVector2 { X = wrap(value.X), Y = wrap(value.Y) };
+    }
+
+    private static float wrap(float position)
+    {
+        float fraction = position - MathF.Floor(position);
+
+        // Tiny negative positions round up to exactly 1, and non-finite ones give NaN.
+        return fraction < 1 ? fraction : 0;
+    }
 }
